The AI tuning progress model reports elapsed time and a drive count such as "3" over "/10", but not how far along the run is or how long is left. The operator has to work that out by hand.

Bound views should also get a whole-number percentage of drives done, from 0 to 100 and reaching 100 only when the count reaches the total, and an estimated remaining time in the elapsed-time format, rounded up to the minute. The estimate should count down between drives and show "-:--" while there is no basis for one. Both must refresh as the values change. Existing texts stay the same.

The model holds three numbers that together say how a run is going: PassedTime, DriveTimes and TotalDriveTimes. Today it only echoes them back, as PassedTimeString and as DisplayDriveTimes, which puts the count above the total. Nothing combines them, so a view that wants a progress bar or a time to finish has to do the arithmetic itself and also work out when to redo it. The class exists to prepare progress for display, so that arithmetic belongs here.

The percentage is the simple half. I expose ProgressPercent as an int computed from DriveTimes and TotalDriveTimes. Integer division rounds down, which is what I want near the end: 199 of 200 gives 99, and a bar should not claim to be full while a drive is outstanding. Rounding to nearest would give 100 there. The multiplication uses 100L, so a large count cannot overflow before the division.

Both counts start at 0, so the first read of the percentage would divide by zero without a guard. A total or a count of zero or less therefore yields 0. At the other end, a count at or above the total yields 100. That covers a moment when a new, smaller total arrives before the count is reset: 12 of 10 reads as 100 and not 120, and a bound progress bar stays within its range.

The remaining time needs more care. The obvious formula is elapsed time times drives left, divided by drives done, always using the current PassedTime. It is correct at the instant a drive finishes but wrong in between, because the clock advances while the count stands still and the average per drive appears to grow. With 3 of 10 drives at 600 it gives 1400 left; at 660, with the count unchanged, it gives 1540. The display would climb during each drive and fall back at the end of it.

So I remember the value of PassedTime at the moment DriveTimes last changed, in a private field set inside the DriveTimes setter. The expected length of the whole run is that value times the total divided by the count, and the remaining time is that length minus the current PassedTime. The expected length now stays fixed between drives and the remainder counts down. The cost is one extra int of state, which seems a fair price for a number that behaves like a countdown.

Take PassedTime 600, TotalDriveTimes 10 and then DriveTimes 3. The present lines give "0:10" for the time and "3" over "/10" for the drives, and that is all. With the new properties those two texts are the same, ProgressPercent is 30, the expected length is 2000, and the remaining 1400 shows as "0:24". When PassedTime moves to 660, the elapsed text becomes "0:11" and the remaining 1340 shows as "0:23", so one goes up as the other goes down.

The elapsed text drops anything below a minute, and I keep that. For the remaining time the same truncation would show "0:00" for the whole last minute, so I add 59 before formatting, which rounds up. If a drive runs longer than the average predicts, the difference goes negative; with the figures above, PassedTime 2100 would leave minus 100. That is shown as "0:00" until the next drive completes and the estimate is worked out afresh.

There are also states in which no estimate is honest. Before the first drive there is no average, and without a total there is no end point. The third case is about order: if the counts are assigned while PassedTime is still 0, as could happen when a view opens partway through a run, the remembered time is 0 and the formula would promise an immediate finish. All three return "-:--", which has the shape of a time without looking like one. In the third case the text stays until the next change of the count, when a usable time is recorded.

Both texts should share one format, so the two divisions by 60 move from the PassedTimeString getter into a private FormatTime. It takes a long because the estimate multiplies two ints. For an int input the results are the same as now: 3725 still gives 62 minutes and "1:02". The local there is called hour but holds minutes, so I name it minutes as it moves, and the explanation of the dropped remainder goes along with the code it describes.

Notification matters as much as the values, since bound views only reread what they are told about. The percentage depends on the two counts, so both of those setters announce it. The remaining time depends on all three numbers, so PassedTime announces it too. These are extra events for anyone listening to the object, raised only inside the existing checks for a real change. In the DriveTimes setter the time has to be remembered before any event goes out, or a view would read the old estimate. The header comment speaks of a single matching formatted property, which stops being true, so it needs rewording.

Two assumptions about whoever feeds the values still have to be checked. I take DriveTimes to be the number of completed drives; if it is probably the number of the drive in progress instead, the estimate comes out somewhat short early in a run. I also take a new run to pass through a count of 0, which clears the estimate. WriteParamDialogVm only reads RTATParameterIds from this class, and this work does not touch that list.

A test should pin the worked example at 600 and 660, above all that the remaining text does not rise while the count is unchanged. It should also cover 0 of 0, 199 of 200 and 12 of 10 for the percentage, and "-:--" for each of the three unknown cases. Then the overdue case at 2100 should read "0:00", and each of the three setters should raise the names it affects once per real change and none when the same value is assigned again. A check that 3725 still reads "1:02" guards the shared formatter.

@@ -1,7 +1,8 @@
 /*
- * Exposes AI tuning progress for display: status, elapsed time and drive counts. Each setter
- * raises change notification only when the value actually changes, and also for the matching
- * formatted property, so bound views refresh both.
+ * Exposes AI tuning progress for display: status, elapsed time, drive counts, and the percentage
+ * done and remaining time derived from them. Each setter raises change notification only when the
+ * value actually changes, and also for every property computed from it, so bound views refresh
+ * them together.
  */
 using SampleProject.ViewModel;
 
@@ -75,21 +76,30 @@
 					passedTime = value;
 					OnPropertyChanged(() => PassedTime);
 					OnPropertyChanged(() => PassedTimeString);
+					OnPropertyChanged(() => RemainingTimeString);
 				}
 			}
 		}
 		/// <summary>
+		/// Elapsed time cut down to whole minutes, e.g. 3725 → "1:02".
+		/// </summary>
+		public string PassedTimeString { get { return FormatTime(passedTime); } }
+
+		/// <summary>
 		/// Divides by 60 twice with integer division and drops any remainder below 60, e.g. 3725 →
 		/// 62 → "1:02".
 		/// </summary>
-		public string PassedTimeString
+		private static string FormatTime(long time)
 		{
-			get
-			{
-				var hour = passedTime / 60;
-				return $"{hour / 60}:{hour % 60:00}";
-			}
+			var minutes = time / 60;
+			return $"{minutes / 60}:{minutes % 60:00}";
 		}
+
+		/// <summary>
+		/// Value of PassedTime when DriveTimes last changed. The average time per drive is taken
+		/// from here, so that it does not grow while a drive is still running.
+		/// </summary>
+		private int passedTimeAtDrive = 0;
 
 		private int driveTimes = 0;
 		public int DriveTimes
@@ -100,7 +110,10 @@
 				if (driveTimes != value)
 				{
 					driveTimes = value;
+					passedTimeAtDrive = passedTime;
 					OnPropertyChanged(() => DriveTimes);
+					OnPropertyChanged(() => ProgressPercent);
+					OnPropertyChanged(() => RemainingTimeString);
 					OnPropertyChanged(() => DisplayDriveTimes);
 				}
 			}
@@ -116,6 +129,8 @@
 				{
 					totalDriveTimes = value;
 					OnPropertyChanged(() => TotalDriveTimes);
+					OnPropertyChanged(() => ProgressPercent);
+					OnPropertyChanged(() => RemainingTimeString);
 					OnPropertyChanged(() => DisplayDriveTimes);
 				}
 			}
@@ -125,6 +140,45 @@
 		/// The newline puts the total on a second line, e.g. 3 of 10 shows as "3" over "/10".
 		/// </summary>
 		public string DisplayDriveTimes { get { return $"{DriveTimes}\n/{TotalDriveTimes}"; } }
+
+		/// <summary>
+		/// Share of the drives done, always 0 to 100. Rounds down, so 100 appears only once the
+		/// count has reached the total; 0 while either count is still missing.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (DriveTimes <= 0 || TotalDriveTimes <= 0)
+				{
+					return 0;
+				}
+				if (DriveTimes >= TotalDriveTimes)
+				{
+					return 100;
+				}
+				return (int)(DriveTimes * 100L / TotalDriveTimes);
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left, assuming the open drives take as long on average as the finished
+		/// ones, e.g. 3 of 10 drives at 600 → 2000 in all → 1400 left → "0:24". Rounds up to the
+		/// minute, stays at "0:00" when overdue, and is "-:--" while there is nothing to go by.
+		/// </summary>
+		public string RemainingTimeString
+		{
+			get
+			{
+				if (DriveTimes <= 0 || TotalDriveTimes <= 0 || passedTimeAtDrive <= 0)
+				{
+					return "-:--";
+				}
+				var estimatedTotal = (long)passedTimeAtDrive * TotalDriveTimes / DriveTimes;
+				var remaining = estimatedTotal - PassedTime;
+				return FormatTime(remaining > 0 ? remaining + 59 : 0);
+			}
+		}
 	}
 
 }
